The helpers that keep a list of child managers in step with a list of data objects follow slightly different rules for each family, and the scene and the list can drift apart.

- A mesh manager that other code destroys stays in its list and still counts as covering its data, so that mesh never comes back.
- A data object listed twice gets two managers.
- When the sub-kit or door-window helper builds a manager that is not the list's element type, a null is stored and the GameObject is orphaned. A new orphan appears on every sync.

All list helpers should follow one set of rules: one live, tracked manager per data object, no nulls in the list, and no stray GameObjects.

There are four list-sync helpers in this class, one each for data managers, mesh managers, sub-kits and door-windows. Each protected helper runs a pruning step that returns the data already covered by a surviving manager. It then loops over `datas` and calls a private per-data method. That method skips covered data, creates a component under the originator, sets the data ref, calls `SetBelong` and appends to `mngs`. The per-family differences come down to three small divergences, and each one produces a real fault.

The first fault is in the mesh pruning step, `CheckInitListGetHaveDataMeshMngData`. It relies on `Check(ref mngs)` to remove nulls, and its doc comment says so. But `Check<T>` is unconstrained, so `list[i] == null` is a plain reference comparison. A manager whose GameObject was destroyed by some other code is a Unity "fake null" and passes that test. It then reaches `mng.GetDataRef<T2>()`, which probably still returns the stored data because that is an ordinary field on the managed object. If the data is still in `datas`, the dead manager is kept and its data counts as covered.

Take mngs [m1 destroyed, bound to d1] and datas [d1]. Today nothing is created, and the mesh for d1 stays missing for good. The data-manager version avoids this only by accident. Its loop repeats `if (mng == null)` with `T1:NewDataMng`, and that comparison resolves to Unity's operator.

The second fault is duplicates. The per-data creator notes that `havemng` is not updated, and pruning only checks `datas.Contains(data)`. With datas [d1, d1] and no managers, the current code creates two managers both bound to d1. On the next sync both survive, because each one's data is in `datas`, so the duplicate is permanent. Nothing in the class ever wants two managers for one data object. `FindMngByParents` and the single-object helpers all assume one manager per datum.

The third fault is the `mngs.Add(mng as T1)` in the sub-kit and door-window creators. The sub-kit creator picks `NewPlaneMeshKitUpDown` or `NewPlaneMeshKitStraight` from the originator's type. The door-window creator picks `NewDoorWindowDefualtMng` or `NewDoorWindowGongXingMng` from `DWGJType`. If the caller's list is typed more narrowly than the chosen class, `as T1` yields null. For example, the list might be of the straight kit while the originator is up-down. The GameObject still exists under the originator, but the list gets a null. On the next sync `Check` strips the null, the data looks uncovered, and another component is created. That leaks one orphan per sync.

My plan is to pull the shared shape into one place instead of patching four copies. A single `SyncMngList<T1,T2>` takes `mngs`, `datas`, a `getData` function and a `create` function. `create` builds the manager for one datum and sets its data ref. The sync loop then checks that the result is a `T1`, calls `SetBelong`, appends it, and records the datum as covered right away.

Recording the datum immediately fixes duplicates in creation. Checking the type fixes the orphans: a manager that is not a `T1` is destroyed at once with `DestroyGameObject(ref created)` rather than left untracked. A null from `create` means "no manager for this data", which is what the door-window and sub-kit creators already mean when they bail out. The order of data ref then `SetBelong` is kept, because `create` sets the ref and the loop calls `SetBelong` afterwards.

I could add a null test and a duplicate test to the mesh pruning, and replace `as T1` with a guard in two places. That would leave four near-copies that have already drifted apart once, and the next family added would copy whichever one is nearest. The family-specific parts really are small. They are how to read the data ref off a manager, which differs because `NewDataMng` and `NewCustomMesh` are separate branches, and how to build the component. Delegates carry exactly those two parts, so I need `using System;` for `Func`.

Pruning becomes one generic `CheckInitListGetHaveMngData` constrained to `T1:NewMngBase`. Under that constraint its `mng == null` again uses Unity's operator. It also destroys a manager whose data an earlier manager already holds, so lists that already contain duplicates heal on the next call. `Check<T>` gets a small helper that treats a destroyed `UnityEngine.Object` as null by casting before comparing. This matters because the mesh path and the `Check(ref mngs)` call both run through the unconstrained generic. For data items, which are not Unity objects, the helper reduces to the plain null test, so `datas` cleaning is unchanged.

The per-data methods become factories returning `NewMngBase`. `CreateDataMngForData` and `CreateMeshMngForData` keep `CreateAddComponent<T1>` plus `SetDataRef`. `CreateSubKitForData` and `CreateDWMngForData` keep their type mapping unchanged and turn the early `return;` into `return null;`. They drop the `T1` parameter because the list type is now the sync loop's concern. These methods are private, so renaming them affects no one outside the class.

Each protected list helper keeps its exact signature, including the `ref` on `datas`. Its body collapses to a single `SyncMngList` call with `mng => mng.GetDataRef<T2>()` and the matching factory. `InitCreateMng` and the two single-object helpers are untouched; the `NewDWPlaneStraightMng` call with `kit` and `def` goes through the single-object path and sees no change.

There are several edge cases. When `Originator` is null, the current code still prunes, because pruning runs unconditionally in the protected helper, and then creates nothing. I keep that by pruning first and returning before the creation loop. Null entries in `datas` are already removed by `Check`, and the loop also skips a null datum defensively. An empty `datas` destroys every manager, as today.

A manager whose data was swapped out is handled the same way as before. Its data is not in `datas`, so it is destroyed and a fresh one is created for the new datum. Order within `mngs` is also kept: survivors stay in their relative order and new managers are appended in `datas` order.

Several comments need updating to stay true. The header's summary of the list versions must mention destroyed managers, duplicates and the type check. `Check`'s doc must say that destroyed objects count as null. The door-window and sub-kit docs must say the list sync destroys a manager that does not fit. The data helper's comment about "two managers" goes away with the method it described.

Callers will notice three things, each of which is the fix itself. Mesh managers destroyed elsewhere are recreated. A datum listed twice gets one manager. Sub-kit and door-window lists never contain nulls and leave no orphan GameObjects.

Worked through the new code, the examples give these results. Mesh mngs [m1 destroyed, d1] with datas [d1] ends with m1 dropped by `Check` and one fresh manager for d1. Datas [d1, d1] with empty mngs yields exactly one manager. An existing [m1(d1), m2(d1)] keeps m1 and destroys m2. An up-down originator syncing a straight-typed list over [s1] creates and immediately destroys the up-down kit, leaving mngs empty and no child left behind.

A test should cover each of these. It should also check that `SetBelong` runs after `SetDataRef`, since `NewMeshBase` overrides `SetBelong` and may read the data ref. Finally, it should confirm that with a null originator, pruning still happens and nothing is created.

@@ -5,9 +5,12 @@
  * vectors are added as rounded integers. Lookups walk the same chain to find an ancestor room,
  * plane kit or manager type. The create and delete helpers keep child managers in step with data
  * objects: each one is created on a new child GameObject under the originator, gets its data ref
- * and then its `belong`. List versions first destroy managers whose data is gone, then create
- * managers for data that has none.
+ * and then its `belong`. List versions share one sync: they first drop managers that were
+ * destroyed elsewhere and destroy managers whose data is gone or already held by another
+ * manager, then create one manager for each data object that has none. A created manager that
+ * does not fit the list's element type is destroyed again instead of being left behind untracked.
  */
+using System;
 using System.Collections.Generic;
 using Data.House.Client;
 using Render;
@@ -439,8 +442,22 @@
     }
 
    /// <summary>
-   /// Removes null entries in place. The i-- after RemoveAt makes the element that shifts into slot
-   /// i get checked too, so [a,null,null,b] becomes [a,b]. A null list is replaced by an empty one.
+   /// True for a plain null and for a Unity object that has been destroyed. A generic T compares
+   /// by reference only, so the destroyed case needs the cast to use Unity's null check.
+   /// </summary>
+   static bool CheckIsNullEntry<T>(T item) {
+        object o = item;
+        if (o == null)
+            return true;
+        if (o is UnityEngine.Object) {
+            return (UnityEngine.Object) o == null;
+        }
+        return false;
+    }
+   /// <summary>
+   /// Removes null entries in place, counting destroyed Unity objects as null. The i-- after
+   /// RemoveAt makes the element that shifts into slot i get checked too, so [a,null,null,b]
+   /// becomes [a,b]. A null list is replaced by an empty one.
    /// </summary>
    static void Check<T>(ref List<T> list)  {
         if (list == null) {
@@ -448,7 +465,7 @@
         }
 
         for (var i = 0; i < list.Count; i++) {
-            if (list[i] == null) {
+            if (CheckIsNullEntry(list[i])) {
                 list.RemoveAt(i);
                 i--;
             }
@@ -456,11 +473,46 @@
     }
    
     /// <summary>
-    /// Destroys and removes each manager whose data ref is null or missing from datas. It returns
-    /// the data of the surviving managers, which the create step uses to skip data that is already
-    /// covered.
-    /// </summary>
-    static List<T2> CheckInitListGetHaveDataMngData<T1,T2>(ref List<T1> mngs,ref List<T2> datas) where T1:NewDataMng where T2:Data.Common.DBase
+    /// Shared sync behind every list helper below. Pruning runs before creation, so managers whose
+    /// data was removed are gone before new ones are added. create makes the manager for one data
+    /// object and sets its data ref; the manager then gets SetBelong and joins mngs. Covered data is
+    /// recorded straight away, so a data object listed twice in datas still gets one manager. When
+    /// create returns null the data stays without a manager; when it returns a manager that is not
+    /// a T1, that manager is destroyed again so no untracked GameObject is left under Originator.
+    /// Managers are still pruned when Originator is null, but nothing is created.
+    /// </summary>
+    static void SyncMngList<T1,T2>(NewMngBase Originator,ref List<T1> mngs,ref List<T2> datas,Func<T1,T2> getData,Func<NewMngBase,T2,NewMngBase> create) where T1:NewMngBase
+    {
+        var dataHaveMng= CheckInitListGetHaveMngData(ref mngs,ref datas,getData);
+        if (Originator == null)
+            return;
+
+        for (var i = 0; i < datas.Count; i++) {
+            var data = datas[i];
+            if (data == null || dataHaveMng.Contains(data))
+                continue;
+
+            var created = create(Originator, data);
+            if (created == null)
+                continue;
+            var mng = created as T1;
+            if (mng == null) {
+                DestroyGameObject(ref created);
+                continue;
+            }
+            mng.SetBelong(Originator);
+            mngs.Add(mng);
+            dataHaveMng.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Drops managers that were already destroyed elsewhere, then destroys and removes each manager
+    /// whose data ref is null or missing from datas, or whose data an earlier manager in the list
+    /// already holds. It returns the data of the surviving managers, each data object once, which
+    /// the create step uses to skip data that is already covered.
+    /// </summary>
+    static List<T2> CheckInitListGetHaveMngData<T1,T2>(ref List<T1> mngs,ref List<T2> datas,Func<T1,T2> getData) where T1:NewMngBase
     {
         List<T2> dataHaveMng=new List<T2>();
        
@@ -475,8 +527,9 @@
                 continue;
             }
 
-            var data = mng.GetDataRef<T2>();
-            if (data == null||datas==null||!datas.Contains(data))
+            // A second manager for data that an earlier one already holds is a duplicate.
+            var data = getData(mng);
+            if (data == null||datas==null||!datas.Contains(data)||dataHaveMng.Contains(data))
             {
                 DestroyGameObject(ref mng);
                 mngs.RemoveAt(i);
@@ -491,21 +544,14 @@
     }    
         
     /// <summary>
-    /// Creates a manager only for data not in havemng. havemng is not updated here, so a data
-    /// object listed twice in datas with no manager yet gets two managers.
-    /// </summary>
-    static void InitCreateDeleteDataMngByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,T2 data,List<T2> havemng) where T1:NewDataMng where T2:Data.Common.DBase
-    {
-        if (Originator == null || data ==null)
-            return;
-        if (havemng != null && havemng.Contains(data)) {
-            return;
-        }
-                
+    /// Creates a data manager for one data object and gives it its data ref. Skipping covered data,
+    /// SetBelong and tracking in the list are left to SyncMngList.
+    /// </summary>
+    static NewMngBase CreateDataMngForData<T1,T2>(NewMngBase Originator,T2 data) where T1:NewDataMng where T2:Data.Common.DBase
+    {
         var mng=CreateAddComponent<T1>(Originator);
         mng.SetDataRef(data);
-        mng.SetBelong(Originator);
-        mngs.Add(mng);
+        return mng;
 
      
     }    
@@ -518,66 +564,25 @@
     protected static void InitCreateDeleteDataMngByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,ref List<T2> datas) where T1:NewDataMng where T2:Data.Common.DBase
     {
     
-        var dataHaveMng= CheckInitListGetHaveDataMngData(ref mngs,ref datas);
-
-        for (var i = 0; i < datas.Count; i++) {
-            var data = datas[i];
-            InitCreateDeleteDataMngByData(Originator, ref mngs, data, dataHaveMng);
-        }
-        
-    }
-
-    /// <summary>
-    /// Unlike the data-manager version there is no null test inside the loop; it relies on Check
-    /// having removed null managers just before.
-    /// </summary>
-    static List<T2> CheckInitListGetHaveDataMeshMngData<T1,T2>(ref List<T1> mngs,ref List<T2> datas) where T1:NewCustomMesh where T2:Data.House.Client.CSingeMesh
-    {
-        List<T2> dataHaveMng=new List<T2>();
-       
-        Check(ref datas);
-        
-        Check(ref mngs);
-        for (var i = 0; i < mngs.Count; i++) {
-            var mng =mngs[i];
-            var data = mng.GetDataRef<T2>();
-            if (data == null||datas==null||!datas.Contains(data))
-            {
-                DestroyGameObject(ref mng);
-                mngs.RemoveAt(i);
-                i--;
-                continue;
-            }
-                
-            dataHaveMng.Add(data);
-        }
-
-        return dataHaveMng;
-    }    
-        
-    static void InitCreateDeleteDataMeshMngByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,T2 data,List<T2> havemng) where T1:NewCustomMesh where T2:CSingeMesh
-    {
-        if (Originator == null || data ==null)
-            return;
-        if (havemng != null && havemng.Contains(data)) {
-            return;
-        }
-                
+        SyncMngList(Originator, ref mngs, ref datas, mng => mng.GetDataRef<T2>(), CreateDataMngForData<T1,T2>);
+        
+    }
+
+    /// <summary>
+    /// Creates a mesh manager for one CSingeMesh data object and gives it its data ref. Skipping
+    /// covered data, SetBelong and tracking in the list are left to SyncMngList.
+    /// </summary>
+    static NewMngBase CreateMeshMngForData<T1,T2>(NewMngBase Originator,T2 data) where T1:NewCustomMesh where T2:CSingeMesh
+    {
         var mng=CreateAddComponent<T1>(Originator);
         mng.SetDataRef(data);
-        mng.SetBelong(Originator);
-        mngs.Add(mng);
+        return mng;
      
     }    
     
     protected static void InitCreateDeleteDataMeshMngByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,ref List<T2> datas) where T1:NewCustomMesh where T2:Data.House.Client.CSingeMesh
     {
-        var dataHaveMng= CheckInitListGetHaveDataMeshMngData(ref mngs,ref datas);
-
-        for (var i = 0; i < datas.Count; i++) {
-            var data = datas[i];
-            InitCreateDeleteDataMeshMngByData(Originator,ref mngs,data,dataHaveMng);
-        }
+        SyncMngList(Originator, ref mngs, ref datas, mng => mng.GetDataRef<T2>(), CreateMeshMngForData<T1,T2>);
         
     }    
 
@@ -585,14 +590,11 @@
     /// <summary>
     /// The new sub-kit's type follows the originator: an up-down kit gets an up-down child and a
     /// straight kit gets a straight child. Any other originator gets no manager for this data.
-    /// </summary>
-    static void InitCreateDeleteDataMngSubKitByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,T2 data,List<T2> havemng) where T1:NewPlaneMeshKit where T2:CPlaneSub
-    {
-        if (Originator == null || data ==null)
-            return;
-        if (havemng != null && havemng.Contains(data)) {
-            return;
-        }
+    /// The list sync keeps the new kit only if it is also a T1 of the caller's list; otherwise it
+    /// is destroyed again.
+    /// </summary>
+    static NewMngBase CreateSubKitForData<T2>(NewMngBase Originator,T2 data) where T2:CPlaneSub
+    {
 
         NewPlaneMeshKit mng=null;
         if (Originator is NewPlaneMeshKitUpDown) {
@@ -602,23 +604,17 @@
             mng=CreateAddComponent<NewPlaneMeshKitStraight>(Originator);
         }
         else{
-            return;
+            return null;
         }
         mng.SetDataRef(data);
-        mng.SetBelong(Originator);
-        mngs.Add(mng as T1);
+        return mng;
     }    
     
     
     protected static void InitCreateDeleteDataMngSubKitByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,ref List<T2> datas) where T1:NewPlaneMeshKit where T2:CPlaneSub
     {
     
-        var dataHaveMng= CheckInitListGetHaveDataMngData(ref mngs,ref datas);
-
-        for (var i = 0; i < datas.Count; i++) {
-            var data = datas[i];
-            InitCreateDeleteDataMngSubKitByData(Originator, ref mngs, data, dataHaveMng);
-        }
+        SyncMngList(Originator, ref mngs, ref datas, mng => mng.GetDataRef<T2>(), CreateSubKitForData<T2>);
         
     }    
 
@@ -626,15 +622,11 @@
     /// <summary>
     /// The door-window type maps to a manager class: the listed opening types get the default
     /// manager, and e_door_hole_gx gets the GongXing manager. Any other type gets no manager, so
-    /// that data stays without one.
-    /// </summary>
-    static void InitCreateDeleteDataMngDWByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,T2 data,List<T2> havemng) where T1:NewDoorWindowMng where T2:Data.House.Client.CDoorWindow
-    {
-        if (Originator == null || data ==null)
-            return;
-        if (havemng != null && havemng.Contains(data)) {
-            return;
-        }
+    /// that data stays without one. The list sync keeps the new manager only if it is also a T1 of
+    /// the caller's list; otherwise it is destroyed again.
+    /// </summary>
+    static NewMngBase CreateDWMngForData<T2>(NewMngBase Originator,T2 data) where T2:Data.House.Client.CDoorWindow
+    {
 
         NewDoorWindowMng mng=null;
 
@@ -651,22 +643,16 @@
         }
         
         if (mng == null) 
-            return;
+            return null;
         mng.SetDataRef(data);
-        mng.SetBelong(Originator);
-        mngs.Add(mng as T1);
+        return mng;
     }    
     
     
     protected static void InitCreateDeleteDataMngDWByData<T1,T2>(NewMngBase Originator,ref List<T1> mngs,ref List<T2> datas) where T1:NewDoorWindowMng where T2:Data.House.Client.CDoorWindow
     {
     
-        var dataHaveMng= CheckInitListGetHaveDataMngData(ref mngs,ref datas);
-
-        for (var i = 0; i < datas.Count; i++) {
-            var data = datas[i];
-            InitCreateDeleteDataMngDWByData(Originator, ref mngs, data, dataHaveMng);
-        }
+        SyncMngList(Originator, ref mngs, ref datas, mng => mng.GetDataRef<T2>(), CreateDWMngForData<T2>);
         
     }
 
